The toast clamps values with nested Math.Max/Math.Min calls: twice when placing the window near the cursor and once when scaling progress. These are hard to read, because the bounds come first and the value is buried inside. Each clamp should read as "value, low, high" and give the same results as today.

Each clamp in the constructor's placement code is written as Math.Max(lower, Math.Min(upper, value)). Left is bounded by area.Left / dpi and area.Right / dpi − Width. Top is bounded by area.Top / dpi and area.Bottom / dpi − 150. SetProgress uses the same shape, Math.Max(0, Math.Min(1, fraction)). To read any of them you have to unwrap two calls and notice that the value is the innermost argument. The expressions for the cursor position, mouseX / dpi − Width / 2 and mouseY / dpi − Pad − 36, end up last, behind the bounds. That is the awkward idiom I want to replace.

The obvious alternative is Math.Clamp, but I avoid it for two reasons. It throws when the minimum is larger than the maximum. The nested form instead quietly lets the lower bound win. That case is real here: if a working area is narrower than the 376-wide window, area.Right / dpi − Width falls below area.Left / dpi. Swapping in a throwing clamp would turn an odd monitor layout into a crash in the toast's constructor. Math.Clamp may also not be available on the framework this builds against. So I use a small private static Clamp(value, low, high) whose body is exactly the old expression. That keeps every result identical, including the low-wins case and NaN passing through. The doc comment on the helper states the low-wins rule, so the next reader does not "fix" it into a throwing clamp.

The existing comments stay accurate. The Left example at scale 1 with mouseX 1000 still gives 1000 − 188 = 812, kept between area.Left and area.Right − 376. SetProgress's comment still holds: 0.5 gives 119.5, and 1.7 gives 239 because Clamp(1.7, 0, 1) is 1. For a 300-pixel-wide working area starting at 0, both old and new forms give Left = 0, since the upper bound −76 loses to the lower bound 0.

Nothing public changes: ShowLoading, SetProgress and the constructor keep their signatures and behaviour. A test should pin the narrow-area case, where Left stays at area.Left rather than throwing. It should also pin fractions below 0 and above 1 in SetProgress, which give widths of 0 and 239.

@@ -147,10 +147,10 @@
             System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(mouseX, mouseY)).WorkingArea;
             // Centers the window on the cursor, clamped inside the working area. Example at scale
             // 1 with mouseX 1000: 1000 − 188 = 812, kept between area.Left and area.Right − 376.
-            Left = Math.Max(area.Left / dpi, Math.Min(area.Right / dpi - Width, mouseX / dpi - Width / 2));
+            Left = Clamp(mouseX / dpi - Width / 2, area.Left / dpi, area.Right / dpi - Width);
             // Puts the card's top a little above the cursor. The bottom clamp assumes a height of
             // 150 before the real height is known.
-            Top = Math.Max(area.Top / dpi, Math.Min(area.Bottom / dpi - 150, mouseY / dpi - Pad - 36));
+            Top = Clamp(mouseY / dpi - Pad - 36, area.Top / dpi, area.Bottom / dpi - 150);
             // Kept invisible until Loaded has the blurred backdrop ready, then faded in over 140
             // ms.
             Opacity = 0;
@@ -204,10 +204,18 @@
 
         public void SetRightText(string text) { right.Text = text; }
 
+        /// <summary>
+        /// Keeps value within low..high. When high is below low, low wins instead of throwing, so
+        /// a working area narrower or shorter than the window still pins it to the left or top edge.
+        /// </summary>
+        static double Clamp(double value, double low, double high) {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
         public void SetProgress(double fraction, bool animate) {
             // The fraction is clamped to 0–1 and scaled to the trough, so 0.5 gives 119.5 and 1.7
             // gives 239.
-            double w = TextW * Math.Max(0, Math.Min(1, fraction));
+            double w = TextW * Clamp(fraction, 0, 1);
             // Once real progress passes 2%, it replaces the indeterminate shimmer.
             if (fraction > .02) {
                 shimmerDelay.Stop();
